The milestone item can show text that no milestone data backs. After construction the prize text is empty, but the `_winUpToTxt` caption still stands above nothing, and `_numberOfBalls` keeps whatever the scene was authored with. The caption is also left dangling when `SetViewData` delivers an empty `MaxWinStr`.

The caption should appear only together with a prize, and return unchanged when a later update brings one, including on a reused item. The ball count should stay blank until data arrives. Items that have a prize must look as they do today, and caption text set from outside must not be overwritten.

The constructor already treats the prize as something that must not be shown before data exists: it sets `_rewardsPrizeTxt` to `string.Empty` and leaves it for the first `SetViewData` to fill. That rule is applied to one node only. The constructor does not touch `_winUpToTxt` or `_numberOfBalls`, so both keep the text the scene gives them. The caption then introduces a prize that is not there, and the ball count shows an authored value that belongs to no milestone.

`SetViewData` has the same gap for the caption. It copies `data.MaxWinStr` into `_rewardsPrizeTxt` and `data.BallsCountStr` into `_numberOfBalls`, and it never considers what an empty `MaxWinStr` means for the text beside it. So this is more than a short glitch between creation and the first update: a milestone without a prize string keeps a lone caption for as long as it is on screen.

Take a scene caption of "WIN UP TO" as an example. Under the present lines, a new item shows "WIN UP TO" with an empty prize, and `SetViewData` with an empty `MaxWinStr` leaves exactly that. With the new lines, the caption is blank after construction and stays blank after that update. If the next update carries "$500", the prize reads "$500" and the caption reads "WIN UP TO" again. An item whose first data already holds "$500" ends up the same under both versions.

The cause is that prize and caption are one statement to the player but are written as if they were unrelated. I therefore want a single private method that writes the prize and settles the caption at the same time, and I want both the constructor and `SetViewData` to go through it. If each of them handled the caption separately, the two could drift apart again, which is how the gap arose.

I considered hiding the caption node instead of blanking its text. The `milestoneState` node switches between appear, text-free and other states, and those states probably drive the visibility of the text nodes. A visibility flag written from code could then be overridden by the next state event. The text content is what this class already controls for the prize, so blanking the text follows the existing approach and holds in whichever state is active.

Blanking means the caption has to be remembered. Reading it once at start-up and always writing that copy back would be simple, but `_winUpToTxt` is a public field, and a localised caption may be assigned to it after construction. A copy taken at start-up would replace that text with the scene's version. So I save the caption at the moment it is taken off the node, and I put it back only if the node is still blank. If other text has been written in the meantime, that text wins and the saved one is dropped.

Repeated empty updates are the case most likely to go wrong. The constructor blanks the caption first, and a following `SetViewData` with an empty `MaxWinStr` asks for the same thing again. If the second request saved the node's current text, it would overwrite the real caption with an empty string and the caption would be lost for good. The method that takes the caption off therefore returns early when the node is already blank. Two prizes in a row are harmless too, because after the first restore nothing is saved and the second call leaves the node alone.

A null `MaxWinStr` counts as no prize, just like an empty one, and the value itself still reaches `_rewardsPrizeTxt` unaltered. For the ball count, blanking it in the constructor is enough, since `SetViewData` always writes `BallsCountStr` afterwards. I leave `_amountTxt` alone, because nothing here says which value it belongs to. The constructor now also depends on `_winUpToTxt` being present in the scene and on `Text` being readable on its renderer; I expect both to hold, but they should be checked when building against the real scene.

Callers need no changes. The intro view calls `SetViewData` and then `MilestoneState_AppearBigNormal`, and the milestone view likewise passes its data through `SetViewData`. Both keep the same signatures, and they see a difference only when the prize string is empty. The factory creates the item without handing over any data, so the blank start matters most there.

A test should pin down four things: after construction the prize, the caption and the ball count are all blank; an empty `MaxWinStr` followed by "$500" brings back the original caption; two empty updates followed by "$500" do so as well; and a caption assigned to the node while the prize is missing survives the next prize. A reused item that goes from "$500" to an empty string and back to "$750" covers the full cycle.

@@ -1,6 +1,7 @@
 /*
  * Shows a milestone's reward content: a sprite-sheet background added under rewardsPlaceholder,
- * the prize text and the ball count. LevelRushRallyArenaMilestoneView owns an instance and feeds
+ * the prize text with its caption, and the ball count. The caption is only shown together with
+ * a prize. LevelRushRallyArenaMilestoneView owns an instance and feeds
  * it through the internal SetViewData. It also switches this view's milestoneState node between
  * its appear, text-free and other states by posting named events.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly SpriteFrameSheetReferenceNode _milestoneBgNode;
 
+        /// <summary>
+        /// Caption taken off _winUpToTxt while there is no prize to announce, null when nothing
+        /// is being held back.
+        /// </summary>
+        private string _withheldWinUpToCaption;
+
 		#region Instance Variables
 		public ControlNode _milestoneState;
 		public ContainerNode _rewardsPlaceholder;
@@ -43,8 +50,10 @@
         {
             _milestoneBgNode = new SpriteFrameSheetReferenceNode(Game);
             _rewardsPlaceholder.AddChild(_milestoneBgNode);
-            // The prize text starts empty until the first SetViewData supplies MaxWinStr.
-            _rewardsPrizeTxt.TextLineRenderer.Text = string.Empty; 
+            // The prize, its caption and the ball count start empty until the first SetViewData
+            // supplies MaxWinStr and BallsCountStr.
+            SetPrizeText(string.Empty);
+            _numberOfBalls.TextLineRenderer.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +77,7 @@
 
         internal void SetViewData(LevelRushRallyArenaMilestoneViewData data) {
             ViewData = data;
-            _rewardsPrizeTxt.TextLineRenderer.Text = data.MaxWinStr;
+            SetPrizeText(data.MaxWinStr);
             _numberOfBalls.TextLineRenderer.Text = data.BallsCountStr; 
 
             // If IconAsset is null, or its raw asset is not a SpriteFrameSheet, the expression
@@ -87,6 +96,46 @@
 
 
 
+
+        /// <summary>
+        /// Writes the prize and keeps the caption in step with it, so that the caption never
+        /// stands without a prize.
+        /// </summary>
+        private void SetPrizeText(string prizeText) {
+            _rewardsPrizeTxt.TextLineRenderer.Text = prizeText;
+
+            if (string.IsNullOrEmpty(prizeText)) {
+                WithholdWinUpToCaption();
+            }
+            else {
+                RestoreWinUpToCaption();
+            }
+        }
+
+        private void WithholdWinUpToCaption() {
+            var caption = _winUpToTxt.TextLineRenderer.Text;
+
+            // Already blank: saving it would lose the caption withheld earlier.
+            if (string.IsNullOrEmpty(caption)) {
+                return;
+            }
+
+            _withheldWinUpToCaption = caption;
+            _winUpToTxt.TextLineRenderer.Text = string.Empty;
+        }
+
+        private void RestoreWinUpToCaption() {
+            if (_withheldWinUpToCaption == null) {
+                return;
+            }
+
+            // Text written to the node in the meantime is newer than the withheld caption.
+            if (string.IsNullOrEmpty(_winUpToTxt.TextLineRenderer.Text)) {
+                _winUpToTxt.TextLineRenderer.Text = _withheldWinUpToCaption;
+            }
+
+            _withheldWinUpToCaption = null;
+        }
 
 		#region PogoExecutableObject Methods
 
